When a bucket configuration is saved while buckets still hold stock of a part other than the newly chosen one, the confirmation names only the first such bucket and one of its old parts. An operator who reassigns several buckets at once agrees to stock being cleared without learning which other buckets are concerned. The question should name every affected bucket together with every old part still in stock there, still as one question before the save. When only one bucket with one old part is concerned, the message should read exactly as it does today.

The stock check in the bucket save walks the grid rows and, for each bucket, filters `bucketStocks` for entries with the same `BucketNo` and a different `MaterialNo`. On the first bucket with such an entry it takes `FirstOrDefault`, formats the W0674 text with that bucket and part, and breaks out of the loop. Everything after that point goes unexamined, and a second old part in the same bucket is ignored as well.

That would be harmless if the answer covered only the named bucket, but it does not. The same `msgInfo` later decides whether `uptBucketStocks` runs, and that call receives the whole `dtBucket` table. It probably clears the old stock of every reassigned bucket, since it is told nothing about which one was named. So the operator confirms a loss for one bucket and may well incur it for several. The warning has to be as wide as the action it guards.

Take a case where B1 holds P1 and is set to P2, and B2 holds P3 and is set to P4. Today the built-in text comes out with 料桶[B1] and 料号[P1], and B2 is never mentioned. With the new lines the same sentence carries 料桶[B1, B2] and 料号[P1, P3]. If B1 also holds P5, the part list becomes P1 + P5, P3, assuming the stock table has P1 ahead of P5, so each position in the second list still belongs to the bucket at the same position in the first.

I considered showing a separate question for each bucket, but then a yes for one and a no for another would need a partial save, while the save works on one table. I also considered repeating the whole sentence per bucket in a single box. The built-in text ends in its own request for confirmation, so that would ask the same thing several times over one pair of buttons. Filling the two existing placeholders with lists keeps one sentence and one question, and needs no new language entry.

The collection of conflicts moves into a small private method, `GetOldPartStocks`, which returns one pair per affected bucket in grid order. The save handler is then left with the wording only. The filter itself keeps the same comparison, so what counts as a conflict does not shift: a bucket whose stock matches its new pick stays out, and a bucket set to blank while stock remains is still reported, because the blank pick differs from the stocked part.

The stock table may hold several entries for the same bucket and part, for instance one per batch; I have not confirmed that it does. Since the present code takes only the first match, repeats never matter there, but a list would show P1 + P1. I therefore take distinct part numbers within each bucket. With one bucket and one old part both joins yield the bare values, so the message is identical to the present one, and with no conflict `msgInfo` stays as it was and the save goes on without a question.

`msgInfo` keeps its second role as the flag for the stock update, so the condition there needs no change. I do extend the comment beside it, because the link between the whole-table update and the completeness of the warning is easy to break later. The overview at the top also has to say that all such buckets are named. The translated W0674 entries still need a look: they should use both placeholders, and their wording should read acceptably with a list inside the brackets.

Tests should pin down the four situations: no conflict, one bucket with one old part giving the unchanged text, two buckets listed in grid order with their parts in matching positions, and one bucket with two old parts plus a repeated stock entry, which must show each part once. The check for the second bucket is the important one, since it fails under the present early exit. The form is opened from several windows with its parameterless constructor, and nothing about that changes for them.

@@ -5,8 +5,8 @@
  * the edited table after a save. Right-click menus drive all edits. Add opens a dialog whose
  * callback rebinds everything, delete only marks a row, and save sends the table to the business
  * layer and rebinds. A bucket save first rejects duplicate part numbers and asks for confirmation
- * when a bucket still holds stock of a different part, then saves, updates stocks, raises
- * ModifyBucketConfig and reloads.
+ * when buckets still hold stock of a different part, naming all of them and their old parts, then
+ * saves, updates stocks, raises ModifyBucketConfig and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -287,27 +287,18 @@
                 }
                 BLL.Forms.B_MaterialAndBucket b_MatAndBucket = new BLL.Forms.B_MaterialAndBucket();
                 DataTable bucketStocks = b_MatAndBucket.getBucketStocks();
-                String bucketNo = String.Empty;
-                String partNo = String.Empty;
-
-                // Looks for stock held in each bucket under a part other than its new pick. For
-                // example, if B1 holds stock of P1 and is now set to P2, the message names B1 and
-                // P1. The loop breaks at the first hit, so only one bucket is named even if
-                // several would lose stock.
-                foreach (DataGridViewRow dgvr in dgvBucket.Rows)
-                {
-                    bucketNo = dgvr.Cells["BucketNo"].Value.ToString();
-                    partNo = dgvr.Cells["cbPartNo"].Value.ToString();
-                    var oldPartNoStocks = bucketStocks.AsEnumerable().Where(o => o.Field<String>("BucketNo").Equals(bucketNo) && !o.Field<String>("MaterialNo").Equals(partNo));
-                    // Where never returns null; the count alone decides.
-                    if (oldPartNoStocks != null && oldPartNoStocks.ToList().Count > 0)
-                    {
-                        partNo = oldPartNoStocks.FirstOrDefault().Field<String>("MaterialNo");
-                        dr = dtLang.Select("ControlName='W0674'");
-                        msgInfo = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "料桶[{0}]中料号[{1}]还有存量，若存档存量将被清零，确认存档？";
-                        msgInfo = string.Format(msgInfo, bucketNo, partNo);
-                        break;
-                    }
+                List<KeyValuePair<String, String>> lOldPartStocks = GetOldPartStocks(bucketStocks);
+
+                // All buckets that would lose stock are named in one question. For example, if B1
+                // holds P1 and B2 holds P3 and both get another part, the message names "B1, B2"
+                // and "P1, P3"; both lists are in the same order.
+                if (lOldPartStocks.Count > 0)
+                {
+                    dr = dtLang.Select("ControlName='W0674'");
+                    msgInfo = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "料桶[{0}]中料号[{1}]还有存量，若存档存量将被清零，确认存档？";
+                    msgInfo = string.Format(msgInfo,
+                        String.Join(", ", lOldPartStocks.Select(o => o.Key)),
+                        String.Join(", ", lOldPartStocks.Select(o => o.Value)));
                 }
                 // msgInfo can only be non-empty here when a stock conflict was found, because the
                 // duplicate path has already returned.
@@ -331,7 +322,8 @@
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.操作信息);
                 }
                 // msgInfo doubles as the flag: stocks are updated only when the warning was shown
-                // and confirmed.
+                // and confirmed. The call gets the whole table, so the warning has to name every
+                // bucket concerned.
                 if (!String.IsNullOrWhiteSpace(msgInfo)) b_MatAndBucket.uptBucketStocks(dtBucket);
                 if (null != ModifyBucketConfig) ModifyBucketConfig();
 
@@ -347,6 +339,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the buckets that hold stock of a part other than their new pick, in grid order.
+        /// The key is the bucket number; the value is its old part numbers, joined with " + " if
+        /// there are several.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetOldPartStocks(DataTable bucketStocks)
+        {
+            List<KeyValuePair<String, String>> lOldPartStocks = new List<KeyValuePair<String, String>>();
+            foreach (DataGridViewRow dgvr in dgvBucket.Rows)
+            {
+                String bucketNo = dgvr.Cells["BucketNo"].Value.ToString();
+                String partNo = dgvr.Cells["cbPartNo"].Value.ToString();
+                // Distinct, because a part may have more than one stock entry in a bucket.
+                List<String> lOldPartNos = bucketStocks.AsEnumerable()
+                    .Where(o => o.Field<String>("BucketNo").Equals(bucketNo) && !o.Field<String>("MaterialNo").Equals(partNo))
+                    .Select(o => o.Field<String>("MaterialNo")).Distinct().ToList();
+                if (lOldPartNos.Count > 0)
+                {
+                    lOldPartStocks.Add(new KeyValuePair<String, String>(bucketNo, String.Join(" + ", lOldPartNos)));
+                }
+            }
+            return lOldPartStocks;
+        }
+
         private void dgvBucket_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Stamps the local time each time an edit ends in a row, even if the value is
